Building a meta event for an updated asset costs more than it should. Both full states of the asset, at the event's moment and just before it, are loaded and held until the changes are built, even when a single field moved. After that, two more queries always go out for display attributes, even when no relation changed and there is nothing to ask for.

For updates, hold only what the event needs, and send no query that asks for nothing or for single display values already read. Generated events must come out the same: same changes, same order, same project header.

The update path starts in GenerateMetaEvent. It reads the whole new state through all chunks, then the whole old state through the same chunks, and hands both dictionaries to GetChanges. Only there does AttrsDiffer pick out what moved. Between the first query and the last MetaChange, every attribute of the asset sits in memory twice, long texts and long multivalue lists included. That sits badly with a class whose stated job is to minimise query and memory footprint.

The second cost is in what follows the comparison. GetChanges collects the display-by definitions of changed relations plus the changed multivalue relations, wraps them in an AttributeSelection and passes it through DisplayByChunkingPolicy. When no chunk comes out of the single-valued attributes, the policy returns the selection itself as one chunk. That is right when the selection holds multivalue attributes only, but it is also what happens when the selection is empty. GetAssetAttributes calls Retrieve once per chunk, so an empty selection still costs a query at each moment.

Take an update that changes only a plain text attribute, on an asset whose selection is cut into four chunks. Today that is four queries for the new state, four for the old, and then two more that select nothing, ten in all, while two complete dictionaries stay alive. With the new behaviour it is four and four and then none. What remains is the text attribute at both moments, the security scope if it is selected, and any selected attribute that serves as display-by for another.

The comparison needs only one chunk at a time. AttrsDiffer looks at one attribute and its counterpart under the same key, and a chunk read with the same selection at both moments gives both sides the same keys. So I read a chunk at the event's moment and just before it, compare, keep what matters and let the rest go. The number of comparison queries is unchanged; only their order differs, alternating between the moments instead of finishing one first. Both reads are of fixed moments, so the order should not affect what they return.

What matters is slightly more than the attributes that differ, and this is where a naive version would break. GenerateMetaEvent reads SecurityScope from the new state after the changes are built, and uses Oid.Null when the key is absent. If I dropped an unchanged scope, nearly every update would silently lose its project token. The scope is therefore kept whether or not it changed.

Display-by attributes are the other trap. The display text of a change is looked up by name in the same state, and the later fetch covers display definitions of relations only. A non-relation attribute with a display-by of its own can find it today only because the full state happens to contain it. I collect the names of all display-by attributes used by the selected definitions and keep those too. This relies on DisplayByAttribute naming the same definition that GetDisplayDefinition returns, which is probably so but worth checking in the base class.

Keeping those attributes also opens a small saving. If a relation changes and its display-by is single-valued and already held for both moments, there is no reason to ask for it again. I skip it only when both states hold it; if one side lacks it, it is fetched for both, as now.

I do not extend that shortcut to multivalue display attributes. Their texts are matched to the relation's values by index, so the two lists should come from one query. The policy already puts all multivalue attributes together in its first chunk, and I keep fetching changed multivalue relations alongside their display-bys. For example, if Owners gains one member, both moments still get a follow-up query that carries Owners and its display names together.

I considered only guarding against the empty selection and leaving the rest alone. That removes the two wasted queries but leaves both states in memory, which is the larger cost for assets with long lists. I also considered reading the old state lazily, only for chunks that look changed, but nothing tells me a chunk has changed without reading its old side. Comparing chunk by chunk is the most that can be saved without a different question to the data store.

The empty case belongs in DisplayByChunkingPolicy rather than in its caller. The policy decides how many queries a selection deserves, and for nothing the honest answer is none. GetAssetAttributes then has no chunks to walk, never calls Retrieve and gives back an empty dictionary, which UpdateState merges without effect. The multivalue-only case keeps its single chunk.

The two kept states and the changed definitions travel together, so I give them one small private holder instead of passing three loose collections around. Its method for keeping an attribute uses Add, so a name kept from two chunks still fails loudly rather than being overwritten. The old side is taken only if present: AttrsDiffer already insists on it for anything it compares, but skips path and excluded attributes, and those should not gain a new way to throw.

The order of changes has to survive too, since readers of the event may rely on it. Today it follows the new state's dictionary, which is filled chunk after chunk. Recording each changed definition while walking the chunks in the same sequence yields the same list. The creation path still reads its full state, because every attribute without a dot in its key is reported there and there is nothing to discard.

From outside, nothing is different. The web application gets the helper from its container, and neither the constructor nor GenerateMetaEvent changes its signature. The retrieval stopwatch still surrounds reading and diffing, so its header keeps its meaning.

A test should use a data store stub that records queries. It should pin down that a text-only update sends exactly two queries per chunk and none with an empty selection, and that an unchanged SecurityScope still reaches the Project header. It should also cover a changed multivalue relation whose names line up with its values, a changed single relation whose display-by is not in the chunks, and changes spread over two chunks appearing in chunk order. A last case worth having is a changed non-relation attribute whose display-by attribute did not change, since that is the one most easily lost.

@@ -3,10 +3,11 @@
  * and, when a prior version exists, also at the moment just before, then turning the result into
  * MetaChange records. Attribute selections are split into chunks: a base selection of native and
  * multivalue attributes, then groups of at most maxAttrs others. Each chunk is fetched with its
- * own query, and the results are merged into one dictionary keyed by attribute name. Chunk lists
- * are cached per asset type and per created or changed kind. For updates, only differing
- * attributes are kept, and their display-by and multivalue relation attributes are fetched again
- * into both states before changes are built.
+ * own query. Chunk lists are cached per asset type and per created or changed kind. For creations
+ * the results are merged into one dictionary keyed by attribute name. For updates, both moments
+ * are read and compared one chunk at a time, and only the differing attributes are kept, plus the
+ * security scope and display-by attributes that later steps look up. Missing display-by attributes
+ * and changed multivalue relations are then fetched into both states before changes are built.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,36 @@
         /// </summary>
         private readonly int maxAttrs = Configuration.GetInt("ElviRa.EventStore.MetaStream.MaxAttrs", 8);
 
+        /// <summary>
+        /// What an update event needs from its two moments: the differing attributes, plus the
+        /// unchanged ones that later steps look up by name.
+        /// </summary>
+        private class StateDiff
+        {
+            public Dictionary<string, IAttribute> NewState { get; } = new Dictionary<string, IAttribute>();
+            public Dictionary<string, IAttribute> OldState { get; } = new Dictionary<string, IAttribute>();
+            /// <summary>
+            /// In the order the chunks returned them, which is also the order changes are reported.
+            /// </summary>
+            public List<IAttributeDefinition> ChangedAttrs { get; } = new List<IAttributeDefinition>();
+
+            /// <summary>
+            /// The old side is optional, because attributes that are never compared may lack one.
+            /// </summary>
+            public void Keep(string name, Dictionary<string, IAttribute> newAttrs, Dictionary<string, IAttribute> oldAttrs)
+            {
+                NewState.Add(name, newAttrs[name]);
+                IAttribute oldAttr;
+                if (oldAttrs.TryGetValue(name, out oldAttr))
+                    OldState.Add(name, oldAttr);
+            }
+
+            public bool Holds(string name)
+            {
+                return NewState.ContainsKey(name) && OldState.ContainsKey(name);
+            }
+        }
+
         public RejiggeredMetaEventHelper(IMetaModel metaModel, IDataStore dataStore)
             : base(metaModel, dataStore)
         {
@@ -54,8 +85,8 @@
 
         /// <summary>
         /// Path attributes (keys containing a dot), "Prior" and excluded attributes never count as
-        /// changed. Otherwise b must hold the key, which holds when both states were fetched with
-        /// the same chunks.
+        /// changed. Otherwise b must hold the key, which holds when both moments were read with the
+        /// same chunk.
         /// </summary>
         private bool AttrsDiffer(IAttribute a, Dictionary<string, IAttribute> b, string key)
         {
@@ -247,38 +278,21 @@
         }
 
         /// <summary>
-        /// Update path. The attributes that differ drive every later step. The display-by and
-        /// multivalue relation attributes are fetched again, with the same selection at both
-        /// moments, so indexing by display name and the moment-only checks find matching data.
-        /// </summary>
-        private ICollection<MetaChange> GetChanges(Dictionary<string, IAttribute> newState, Dictionary<string, IAttribute> oldState, Oid oid)
-        {
-            // select only changed attrs and their display by attr defs (assetState will always include more, while display by
-            // attrs might not be present)
-            var changedAttrs = newState.Where(x => AttrsDiffer(x.Value, oldState, x.Key)).ToList();
-
-            // find and hydrate possibly missing display by attrs for moving list values in order to find moment changes
-            var relationAttrs = changedAttrs.Select(x => x.Value.Definition)
-                .Where(def => def.AttributeType == AttributeType.Relation && def.IsMultivalue);
-            // Only relation attributes whose display definition is a different attribute
-            // contribute here.
-            var displayDefinitions = GetDisplayByAttributeDefinitions(changedAttrs);
-            // it's not okay to call GetAttributeSelection(oid.AssetType).GetIntersectionWith(GetAttributeSelection(otherState)),
-            // because changedAttrs might not be in the asset selection
-            var selection = DisplayByChunkingPolicy(new AttributeSelection(displayDefinitions.Concat(relationAttrs)));
-            // Runs extra queries for each update event; these must finish before changes are
-            // built, because GetChange and GetChanges index states by display-by names that the
-            // base chunks may not include.
-            UpdateState(newState, GetAssetAttributes(oid, selection));
-            UpdateState(oldState, GetAssetAttributes(oid.JustBeforeMe(), selection));
+        /// Update path. The attributes that differ drive every step. Display attributes must be
+        /// complete before changes are built, because GetChange and GetChanges index both states by
+        /// display-by names that the compared chunks may not include.
+        /// </summary>
+        private ICollection<MetaChange> GetChanges(StateDiff diff, Oid oid)
+        {
+            HydrateDisplayAttributes(diff, oid);
 
             var changes = new List<MetaChange>();
-            changedAttrs.ForEach(x =>
-            {
-                if (x.Value.Definition.IsMultivalue)
-                    changes.AddRange(GetChanges(newState, oldState, x.Value.Definition));
+            diff.ChangedAttrs.ForEach(def =>
+            {
+                if (def.IsMultivalue)
+                    changes.AddRange(GetChanges(diff.NewState, diff.OldState, def));
                 else
-                    changes.Add(GetChange(newState, oldState, x.Value.Definition));
+                    changes.Add(GetChange(diff.NewState, diff.OldState, def));
             });
             return changes;
         }
@@ -293,9 +307,22 @@
                 state[kvp.Key] = kvp.Value;
         }
 
-        private IEnumerable<IAttributeDefinition> GetDisplayByAttributeDefinitions(List<KeyValuePair<string, IAttribute>> changedAttrs)
-        {
-            return GetDisplayByAttributeDefinitions(changedAttrs.Select(x => x.Value.Definition));
+        /// <summary>
+        /// Fetches what the comparison did not keep but the changes need, with the same selection at
+        /// both moments. When nothing is needed there are no chunks, so no query is sent.
+        /// </summary>
+        private void HydrateDisplayAttributes(StateDiff diff, Oid oid)
+        {
+            // list values are matched to their display values by index, so changed multivalue relations are fetched again
+            // together with their display by attrs
+            var relationAttrs = diff.ChangedAttrs
+                .Where(def => def.AttributeType == AttributeType.Relation && def.IsMultivalue);
+            // single display values held for both moments are not asked for again
+            var displayDefinitions = GetDisplayByAttributeDefinitions(diff.ChangedAttrs)
+                .Where(def => def.IsMultivalue || !diff.Holds(def.Name));
+            var selection = DisplayByChunkingPolicy(new AttributeSelection(displayDefinitions.Concat(relationAttrs)));
+            UpdateState(diff.NewState, GetAssetAttributes(oid, selection));
+            UpdateState(diff.OldState, GetAssetAttributes(oid.JustBeforeMe(), selection));
         }
 
         /// <summary>
@@ -338,8 +365,8 @@
         /// <summary>
         /// Single-valued attributes are split into groups of maxAttrs, and all multivalue ones are
         /// added to the first group. For example, with 10 single and 2 multivalue attributes and
-        /// maxAttrs 8, the chunks hold 10 and 2. With no single-valued attributes, the whole
-        /// selection goes as one chunk.
+        /// maxAttrs 8, the chunks hold 10 and 2. With only multivalue attributes, the whole
+        /// selection goes as one chunk. An empty selection gives no chunks at all.
         /// </summary>
         private IEnumerable<AttributeSelection> DisplayByChunkingPolicy(AttributeSelection attrs)
         {
@@ -347,7 +374,10 @@
                 .Where(def => !def.IsMultivalue)
                 .ChunksOf(maxAttrs)
                 .Select((chunk, i) => new AttributeSelection(i == 0 ? chunk.Concat(attrs.Where(def => def.IsMultivalue)) : chunk)).ToList();
-            return !chunks.Any() ? new[] { attrs } : chunks;
+            if (chunks.Any())
+                return chunks;
+            // every chunk costs a query, even one that selects nothing
+            return attrs.Any() ? new[] { attrs } : Enumerable.Empty<AttributeSelection>();
         }
 
         /// <summary>
@@ -370,8 +400,8 @@
         }
 
         /// <summary>
-        /// Unlike the create policy, no display-by attributes are added here; GetChanges fetches
-        /// them only for the attributes that changed.
+        /// Unlike the create policy, no display-by attributes are added here;
+        /// HydrateDisplayAttributes fetches them only for the attributes that changed.
         /// </summary>
         private IEnumerable<AttributeSelection> ChunkingPolicyForUpdate(AttributeSelection attrs)
         {
@@ -408,6 +438,45 @@
         }
 
         /// <summary>
+        /// Reads both moments one chunk at a time and lets each chunk go once it is compared, so
+        /// neither full state is ever held.
+        /// </summary>
+        private StateDiff GetStateDiff(Oid assetOid, IEnumerable<AttributeSelection> attributeChunks)
+        {
+            var diff = new StateDiff();
+            var priorOid = assetOid.JustBeforeMe();
+            var lookupNames = GetLookupNames(attributeChunks);
+            foreach (var selection in attributeChunks)
+            {
+                // Uses the same selection at both moments, so both dictionaries share keys for
+                // AttrsDiffer.
+                var newAttrs = GetAssetAttributes(assetOid, new[] { selection });
+                var oldAttrs = GetAssetAttributes(priorOid, new[] { selection });
+                foreach (var kvp in newAttrs)
+                {
+                    var differs = AttrsDiffer(kvp.Value, oldAttrs, kvp.Key);
+                    if (differs)
+                        diff.ChangedAttrs.Add(kvp.Value.Definition);
+                    if (differs || lookupNames.Contains(kvp.Key))
+                        diff.Keep(kvp.Key, newAttrs, oldAttrs);
+                }
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Names that are read from a state even when their attribute did not change: the security
+        /// scope for the headers, and the display-by attributes of anything selected.
+        /// </summary>
+        private static HashSet<string> GetLookupNames(IEnumerable<AttributeSelection> attributeChunks)
+        {
+            var names = new HashSet<string> { "SecurityScope" };
+            foreach (var selection in attributeChunks)
+                names.UnionWith(selection.Where(def => def.DisplayByAttribute != null).Select(def => def.DisplayByAttribute.Name));
+            return names;
+        }
+
+        /// <summary>
         /// Chooses the create or update chunk policy from whether a prior version exists, retrieves
         /// the state or states, diffs them and wraps the changes with timing headers.
         /// </summary>
@@ -426,17 +495,21 @@
             // includes diffing.
             attrSelectionSw.Stop();
             retrievalSw.Start();
-            var newState = GetAssetAttributes(ev.AssetOid, attributeChunks);
+            Dictionary<string, IAttribute> newState;
             ICollection<MetaChange> changes;
             if (hasPrior)
             {
-                // Uses the same chunks as the new state, so both dictionaries share keys for
-                // AttrsDiffer.
-                var oldState = GetAssetAttributes(ev.AssetOid.JustBeforeMe(), attributeChunks);
-                changes = GetChanges(newState, oldState, ev.AssetOid);
+                // Holds only part of the new state, but always the security scope when it is
+                // selected.
+                var diff = GetStateDiff(ev.AssetOid, attributeChunks);
+                changes = GetChanges(diff, ev.AssetOid);
+                newState = diff.NewState;
             }
             else
+            {
+                newState = GetAssetAttributes(ev.AssetOid, attributeChunks);
                 changes = GetChanges(newState);
+            }
             retrievalSw.Stop();
 
             Oid secScope;
